When a runner finishes first, their client gets the confetti, the audience sound and the "You Win" goal text. Every runner who finishes after them gets nothing on their own screen: the lose message is defined next to the win message but is never shown. A player who crosses the line second or later only learns the result from the rank list.

Each later finisher should see the "You Lose" text on their own client when they reach the goal. The confetti and the audience sound stay for the winner only. The first finisher's "You Win" must never be replaced by the lose text.

Today, Registration_GoalRunner runs on the master each time a runner reports their goal time. It adds a RunnerRecord, re-sorts, republishes lane ranks and the time list, and then checks the finisher count. When `list_GoalRunner.Count == 1`, it sends "Number1_Effect" to that first runner's client through the Player overload of RPC. Number1_Effect spawns the paper clacker, sets the goal text to winner_String and plays the audience. There is no other branch. Every registration after the first sends no per-player feedback at all.

loser_String sits right beside winner_String, already coloured for display, and nothing uses it. That is the gap: the class was clearly meant to tell a losing runner they lost, and the call was never wired up. Number1_Effect already shows the pattern I need, a PunRPC on this class aimed at one Player that calls Set_GoalText.

I will add a second targeted RPC, Loser_Effect. It only calls `Set_GoalText(loser_String)`. The clacker and the audience stay out of it, because those are the winner's celebration. In the registration method the existing `if` gets an `else`, which sends "Loser_Effect" to `goal_runner`, the player whose record was just added.

I send it to `goal_runner` and not to a position in the sorted array on purpose. The winner rule is based on registration order: whoever is registered first gets Number1_Effect, whatever the sorted ranks say later. The loser rule should mirror that, so every registration after the first is a loss for the runner it belongs to. I am not changing how the winner is chosen. The texts also go only to the runner concerned, so no other client's goal text changes.

I considered broadcasting the lose text to everyone once the first finisher arrives. That would also hit runners who are still running. It would also need a way to skip the winner's client across the network, and the targeted overload already gives that for free.

One edge case needs a guard. The count comment already notes that registering the same player twice raises the count. If the first finisher were registered a second time, a plain `else` would send them Loser_Effect and overwrite their "You Win". So the branch is `else if (goal_runner != this.list_GoalRunner[0].Runnner)`. It uses the same reference comparison on Player that Get_PlayerRank already relies on. A duplicate registration by a non-winner just sets the same lose text again, which is harmless.

Runners who never finish get no text. GameEnd shows the end buttons and hides the push button, but it sets no goal text, and I leave that alone. The lose message means "you finished, but not first", not "the game ended without you".

Example: runner A registers with 10.2. Count becomes 1, and A receives Number1_Effect both before and after the change. Then runner B registers with 11.5, so count is 2. Today B's client shows nothing new. With the change, B receives Loser_Effect and the goal text becomes the blue "You Lose". If A's record were registered again with 10.2, count would be 3. A would get nothing, because the guard matches list_GoalRunner[0].Runnner, and A's "You Win" stays.

The join-count check and the GameEnd broadcast come after this block and keep their order. I also update the header comment and the comment above the effect branch so they describe both outcomes, and I add short summaries to the two goal-text constants saying where each is shown.

A test should pin down three things. The first registration triggers only Number1_Effect, on the first runner. Each later registration of a different player triggers Loser_Effect on exactly that player. Re-registering the first player triggers neither.

@@ -2,9 +2,9 @@
  * Collects finishers on the master client and publishes their ranks and times to every player.
  * Each runner reaching the goal sends its play time here by RPC. The master then re-sorts all
  * records by time, writes each starting lane's rank and rebuilds the time list through UI_GameEnd.
- * It gives the first finisher the winner effects and ends the game for everyone once as many
- * runners have finished as joined. Set_StartMember must be called first so the lane order is
- * known.
+ * It gives the first finisher the winner effects, shows every later finisher the loser text,
+ * and ends the game for everyone once as many runners have finished as joined. Set_StartMember
+ * must be called first so the lane order is known.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,8 +24,14 @@
 
     private UI_GameEnd ui_GameEnd;
 
+    /// <summary>
+    /// Goal text shown only on the first finisher's client.
+    /// </summary>
     const string winner_String = "<color=#FFFF00>You Win</color>";
 
+    /// <summary>
+    /// Goal text shown on the client of every runner who finishes after the first.
+    /// </summary>
     const string loser_String = "<color=#007FFF>You Lose</color>";
 
     void Start()
@@ -83,11 +89,17 @@
             this.ui_GameEnd.photonView.RPC("WriteRankDisplay", RpcTarget.AllBuffered, display_text, record.Runnner);
         }
 
-        // Count is 1 only on the first registration, so the effects go only to the first finisher,
-        // and the Player overload of RPC runs them on that client alone.
+        // Count is 1 only on the first registration, so the winner effects go only to the first
+        // finisher; every later registration sends the loser text to the runner who just finished,
+        // unless that runner is the first finisher registered again. The Player overload of RPC
+        // runs each of them on that client alone.
         if (this.list_GoalRunner.Count == 1)
         {
             this.photonView.RPC("Number1_Effect", this.list_GoalRunner[0].Runnner);
+        }
+        else if (goal_runner != this.list_GoalRunner[0].Runnner)
+        {
+            this.photonView.RPC("Loser_Effect", goal_runner);
         }
 
         var join_count = FindObjectOfType<JoinPlayerDate>().Get_JoinPlayerCount();
@@ -109,6 +121,13 @@
         this.Set_GoalText(winner_String);
 
         this.Play_Audience();
+    }
+
+    [PunRPC]
+    void Loser_Effect()
+    {
+        // No paper clacker or audience sound here; those stay reserved for the winner.
+        this.Set_GoalText(loser_String);
     }
 
     /// <summary>
